The quiz overview panel shows leftovers for data it does not have. With no quiz set, the "Hand:" and "Your score:" rows still appear, although both are meant to be conditional. When a quiz arrives without an author picture, name or description, the author block keeps an empty 32-pixel space or a blank line where that detail would be.

The hand and score rows should stay hidden when there is no quiz, and each author detail should take up space only when there is something to show. Quizzes with complete data must look as they do today.

The hand row and the score row each decide their own visibility through a binding with a converter. The hand row binds to Quiz.Status and compares it with NotStarted using ObjectConverters.NotEqual. The score row binds to Quiz.Score and uses ObjectConverters.IsNotNull. Their comments state the intent plainly: chips appear only once the quiz has begun, and the score shows only when it is non-null. Both rules hold as long as a Quiz object is there to read from.

The gap is the case where Quiz itself is null. The path then breaks before it reaches Status or Score, and Avalonia does not hand a null to the converter in that situation. The converter is skipped, the binding produces no value, and the target property falls back to its default. For IsVisible the default is true. So the two rows that most need to be hidden are the ones that appear.

With Quiz null, the present lines therefore show "Hand:" beside a chip bar with no decisions, and "Your score:" beside the dash given as FallbackValue on the score text. That dash suggests a missing value was considered for the text, but neither visibility binding has a fallback. Probably the view model holds no quiz for a while before one is loaded or chosen. I still have to check how long that lasts, but the rows are wrong for however long it is.

The author block has a related problem, without even a rule to get wrong. The avatar sits in a Border with a fixed width and height of 32, so a null Quiz.AuthorAvatar leaves a clear 32-pixel hole and the 8-pixel spacing before the name. The name and the author description are text blocks bound straight to their values. An empty text block still measures one line high, so a missing description leaves a blank line.

The cure for the first problem is a fallback of false on the visibility bindings. I could write FallbackValue = false into both places, but the same need comes up for every author detail as well, and it is exactly the sort of thing that gets forgotten in the next row. StatusEquals already sets the pattern of a small static method that returns a Binding, so a VisibleWhen method taking a path, a converter and an optional parameter fits beside it. The fallback and the reason for it then live in one spot.

On top of that I want a shorter form, VisibleWhenPresent, for the plain question of whether a value has anything to show. ObjectConverters.IsNotNull would handle null but would let an empty string through, and an empty author name leaves the same blank line as a null one. HasContent therefore treats a string as present only when it holds something besides white space, and any other value as present when it is not null. A picture or a number is judged by null alone.

I considered StringConverters.IsNotNullOrEmpty for the text values. It would work if both author texts are plain strings, which they probably are, but a converter that expects a string returns no usable value for anything else, and with a false fallback that would hide the content silently. A check that accepts any object avoids that trap and also serves the avatar and the score, so one rule covers all four.

The other tempting option is a single binding that hides the whole overview while Quiz is null. It would deal with the two rows, but it does nothing for a quiz that exists and merely lacks an author picture, so the per-detail rules would be needed anyway. It also blanks parts of the panel that carry no condition today, which is a larger design decision than this problem calls for. I keep to the rows that already claim to be conditional, plus the author details.

Hiding the avatar and the name separately leaves one loose end. They share a horizontal StackPanel, and if both are hidden that panel is still visible itself, with zero height. Its parent adds 8 pixels of spacing after every visible child, so the author description would start 8 pixels too low. I give the header line its own visibility through a MultiBinding with BoolConverters.Or over the two presence checks. When only one of them is there, the line stays and the hidden child takes neither width nor spacing.

A few values make the difference concrete. With Quiz null, the hand row's IsVisible is true under the present lines and becomes false, and the score row goes the same way. With a quiz whose status is InProgress and whose score is null, the hand row is visible and the score row hidden, both before and after. With status Completed and a score of 0.875, both rows are visible either way, and the score text is still formatted with P0.

For the author block, take a quiz with no avatar, no name and the description "Teaches beginners". Today the header line reserves at least 32 pixels, followed by 8 of spacing, before the description begins. Afterwards the header line is hidden and the description starts at the top of the block. With the name "Ann" and no avatar, the name now begins at the left edge instead of 40 pixels in. With all three present nothing moves.

One consequence deserves attention. If avatars load after the rest of the quiz, the name will start at the left edge and shift right when the picture arrives, where today the space is held from the start. I accept that, because a permanent hole for an author who has no picture is worse than a brief shift, but it is a visible difference. The bindings stay live, so a detail that arrives late does appear, provided the quiz object announces the change.

The comments need care too. The one on the hand row says it is hidden while the status equals NotStarted, which now covers only half the rule, and the score comment likewise ties the row only to a null score. Both should mention the missing quiz. The summary at the top of the file speaks of two static helpers for element and status bindings, so its count and its description have to follow. Nothing public changes, and the view keeps its constructor, so the code that registers and creates it is unaffected.

A test should build the view with a null Quiz and pin that the hand and score rows are hidden, then assign a Completed quiz with a score and check that both appear, and set Quiz back to null to see them go again. For the author block I would check each detail missing on its own, all three missing, and a name made only of spaces. A quiz with every author detail filled in should show the avatar, the name and the description together, which guards against the presence check hiding too much.

@@ -3,8 +3,9 @@
  * and description, the status, hand and score rows, and the author block. Nearly all content binds
  * by path to the data context's Quiz object, so the panel follows changes to that object. The
  * scroll viewer's Transporter properties are bound to named elements looked up through this
- * control's name scope. The two static helpers build the element and status bindings that the
- * panel uses more than once.
+ * control's name scope. The static helpers build the element, status and visibility bindings
+ * that the panel uses more than once. The hand and score rows and each author detail show only
+ * when the quiz supplies something for them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -136,18 +137,18 @@
 								},
 								new DockPanel
 								{
-									[!Visual.IsVisibleProperty] = new Binding("Quiz.Status")
-									{
-										ConverterParameter = TeltetecQuizStatus.NotStarted,
-										Converter = ObjectConverters.NotEqual,
-									},
+									[!Visual.IsVisibleProperty] = VisibleWhen(
+										"Quiz.Status",
+										ObjectConverters.NotEqual,
+										TeltetecQuizStatus.NotStarted),
 									Children =
 									{
 										new TextBlock
 										{
 											// This row is hidden while Quiz.Status equals
-											// NotStarted, so the decision chips appear only once
-											// the quiz has begun.
+											// NotStarted and while there is no quiz at all, so
+											// the decision chips appear only once a quiz has
+											// begun.
 											[DockPanel.DockProperty] = Dock.Left,
 											Text = "Hand:",
 										},
@@ -160,17 +161,15 @@
 								},
 								new DockPanel
 								{
-									[!Visual.IsVisibleProperty] = new Binding("Quiz.Score")
-									{
-										Converter = ObjectConverters.IsNotNull,
-									},
-									Children =
-									{
-										new TextBlock
-										{
-											// The row shows only when Quiz.Score is non-null, and
-											// P0 renders a fraction as a whole percent, e.g. 0.875
-											// as 88 with the culture's percent sign.
+									[!Visual.IsVisibleProperty] = VisibleWhenPresent("Quiz.Score"),
+									Children =
+									{
+										new TextBlock
+										{
+											// The row shows only when there is a quiz and its
+											// Score is non-null. P0 renders a fraction as a whole
+											// percent, e.g. 0.875 as 88 with the culture's
+											// percent sign.
 											[DockPanel.DockProperty] = Dock.Left,
 											Text = "Your score:",
 										},
@@ -195,6 +194,17 @@
 							{
 								new StackPanel
 								{
+									// With both children hidden this line would be empty but still
+									// visible, and the parent would add its spacing after it.
+									[!Visual.IsVisibleProperty] = new MultiBinding
+									{
+										Converter = BoolConverters.Or,
+										Bindings =
+										{
+											VisibleWhenPresent("Quiz.AuthorAvatar"),
+											VisibleWhenPresent("Quiz.AuthorName"),
+										},
+									},
 									Orientation = Orientation.Horizontal,
 									Spacing = 8,
 									Children =
@@ -203,6 +213,9 @@
 										{
 											// A corner radius at least half the 32-pixel size,
 											// with clipping on, crops the avatar to a circle.
+											// The fixed size would leave a hole without a
+											// picture, so the border hides with it.
+											[!Visual.IsVisibleProperty] = VisibleWhenPresent("Quiz.AuthorAvatar"),
 											Width = 32,
 											Height = 32,
 											ClipToBounds = true,
@@ -220,6 +233,7 @@
 											Classes = { "h5" },
 											Foreground = this.FindResource("BrushGreyscale050") as IBrush,
 											[!TextBlock.TextProperty] = new Binding("Quiz.AuthorName"),
+											[!Visual.IsVisibleProperty] = VisibleWhenPresent("Quiz.AuthorName"),
 										},
 									},
 								},
@@ -227,7 +241,10 @@
 								{
 									Classes = { "body-small" },
 									Foreground = this.FindResource("BrushGreyscale100") as IBrush,
+									// An empty text block still takes up one line, so it hides
+									// when there is no description.
 									[!TextBlock.TextProperty] = new Binding("Quiz.AuthorDescription"),
+									[!Visual.IsVisibleProperty] = VisibleWhenPresent("Quiz.AuthorDescription"),
 									TextWrapping = TextWrapping.Wrap,
 								},
 							},
@@ -241,6 +258,30 @@
 		{
 			// The path ends at the named element, so the target receives that element instance.
 			return new CompiledBinding(new CompiledBindingPathBuilder().ElementName(nameScope, elementName).Build());
+		}
+
+		private static Binding VisibleWhen(string path, IValueConverter converter, object? parameter = null)
+		{
+			// When an object along the path is null, the converter does not run and IsVisible
+			// would take its default of true; the fallback hides the target in that case.
+			return new Binding(path)
+			{
+				Converter = converter,
+				ConverterParameter = parameter,
+				FallbackValue = false,
+			};
+		}
+
+		private static Binding VisibleWhenPresent(string path)
+		{
+			return VisibleWhen(path, new FuncValueConverter<object, bool>(HasContent));
+		}
+
+		private static bool HasContent(object? value)
+		{
+			// Text needs something besides white space to be worth showing; any other value only
+			// has to be non-null.
+			return value is string text ? !string.IsNullOrWhiteSpace(text) : value is not null;
 		}
 
 		private static Binding StatusEquals(TeltetecQuizStatus status)
